A retirement payment is declared either as a one-time total or as a partial total together with a daily amount. Today the class accepts any mix of the three, so an object can carry both forms, half of one, or nothing, and nobody is told before the payroll data is used. We want a caller to be able to ask for the combination to be checked, with a clear error when it is wrong, and to move an object from one form to the other without leftovers. Existing setters and getters must keep working as they do, and their comments should state the pairing correctly.

The class summary already states the rule: a one-time total, or else the partial total and the daily amount. It also admits that nothing enforces it and that unset amounts stay 0. Each amount setter looks only at its own argument, passing it to CFDIUtils.isMayorACero, so no point in the class considers the three amounts together. That is the cause: the rule exists as prose, and a caller who breaks it gets no signal.

Take an object given a one-time total of 1000 and a daily amount of 50. Today both values sit side by side and the object looks as good as any other. With the new check, validarMontos finds the one-time total above 0 and the daily amount above 0, and throws an InvalidOperationException saying that totalUnaExhibicion cannot be combined with the other two. An object with a partial total of 6000 and a daily amount of 200 passes, because both halves are there and the one-time total is 0.

The tempting alternative is to enforce the rule inside the individual setters. I reject that for two reasons. The partial form needs two calls, so after the first one the object is necessarily incomplete, and a setter that insisted on completeness would make the form impossible to build. Throwing only on a conflict, or silently clearing the other amounts, would change what existing callers get from the same sequence of calls. An explicit check that runs when the caller has finished avoids both problems.

A check alone leaves an awkward gap. Once an amount is set, the natural way to take it back is to pass 0 to its setter, and isMayorACero, going by its name, probably refuses that; its exact behaviour still has to be confirmed. So a caller told about a conflict could be stuck with it. usarUnaExhibicion and usarParcialidades solve this by setting one whole form and returning the other to 0, the value that the summary already gives to unset amounts. An object holding 1000 as one-time total that then receives usarParcialidades(6000, 200) ends with 0, 6000 and 200, and validates.

Order matters in those two methods. usarParcialidades runs both arguments through isMayorACero before it assigns anything, so if the helper throws on the second one, the object still holds its earlier amounts rather than half of a new form. usarUnaExhibicion goes through the existing setter first and clears the partial amounts only afterwards, which gives the same protection and keeps the argument check in a single place.

The check treats an amount as given when it is greater than 0. That follows the documented convention, and it means that an explicit 0, should the helper ever let one through, counts as missing. There are three failures to tell apart: both forms mixed, only one half of the partial form, and nothing at all. The mixed case is tested first, so a one-time total with a lone daily amount reports the mix, not the missing partial total. Each failure has its own Spanish message naming the amounts involved, so the caller knows what to correct.

Some comments have to move with this. The summary should keep saying that the individual setters do not enforce the combination, but point to the methods that do help. The parameter comments on setTotalParcialidad and setMontoDiario currently describe each amount as conditional on the other one being absent, which contradicts the pairing in the summary and would contradict the check too. I will restate both as required together when there is no one-time total.

Percepciones takes and returns this object through its own setter and getter, and those calls compile and behave as before. I leave it to callers to decide when to run the check, so an inconsistent object is still accepted until someone asks. Tests should pin down the two valid forms, each half of the partial form on its own, the empty object, a mix of both forms, and a switch in each direction followed by a successful check. A further test should confirm that a rejected daily amount in usarParcialidades leaves the previous amounts alone.

@@ -4,13 +4,16 @@
 a lo establecido en el artículo 93 fracción XVI de la Ley del ISR.
 */
 
+using System;
 using CFDI.src.Utils;
 
 namespace CFDI.src.Complementos.Nomina
 {
     /// <summary>
     /// The three amounts are alternatives: a one-time total or else the partial total and daily
-    /// amount; nothing here enforces which ones are set, and unset ones stay 0.
+    /// amount; unset ones stay 0. The individual setters do not enforce the combination: use
+    /// validarMontos to check it, or usarUnaExhibicion and usarParcialidades to set one whole
+    /// form and clear the other.
     /// </summary>
     public class JubilacionPensionRetiro
     {
@@ -40,7 +43,7 @@
         {
             return this.totalUnaExhibicion;
         }
-        /// <param name="totalParcialidad">Condicional si no se específica el atributos totalUnaExhibicion o montoDiario</param>
+        /// <param name="totalParcialidad">Requerido junto con montoDiario si no se específica totalUnaExhibicion</param>
         public void setTotalParcialidad(double totalParcialidad)
         {
             CFDIUtils.isMayorACero(totalParcialidad);
@@ -50,7 +53,7 @@
         {
             return this.totalParcialidad;
         }
-        /// <param name="montoDiario">Condicional si no se específica el atributos totalUnaExhibicion o totalParcialidad</param>
+        /// <param name="montoDiario">Requerido junto con totalParcialidad si no se específica totalUnaExhibicion</param>
         public void setMontoDiario(double montoDiario)
         {
             CFDIUtils.isMayorACero(montoDiario);
@@ -59,6 +62,42 @@
         public double getMontoDiario()
         {
             return this.montoDiario;
+        }
+        /// <summary>
+        /// Declares a one-time payment and clears the partial total and daily amount.
+        /// </summary>
+        public void usarUnaExhibicion(double totalUnaExhibicion)
+        {
+            setTotalUnaExhibicion(totalUnaExhibicion);
+            this.totalParcialidad = 0;
+            this.montoDiario = 0;
+        }
+        /// <summary>
+        /// Declares a payment in parts and clears the one-time total.
+        /// </summary>
+        public void usarParcialidades(double totalParcialidad, double montoDiario)
+        {
+            CFDIUtils.isMayorACero(totalParcialidad);
+            CFDIUtils.isMayorACero(montoDiario);
+            this.totalUnaExhibicion = 0;
+            this.totalParcialidad = totalParcialidad;
+            this.montoDiario = montoDiario;
+        }
+        /// <summary>
+        /// Checks that exactly one form is complete: the one-time total alone, or the partial
+        /// total together with the daily amount. An amount of 0 counts as not set.
+        /// </summary>
+        public void validarMontos()
+        {
+            bool hayUnaExhibicion = this.totalUnaExhibicion > 0;
+            bool hayParcialidad = this.totalParcialidad > 0;
+            bool hayMontoDiario = this.montoDiario > 0;
+            if (hayUnaExhibicion && (hayParcialidad || hayMontoDiario))
+                throw new InvalidOperationException("totalUnaExhibicion no puede combinarse con totalParcialidad ni montoDiario");
+            if (hayParcialidad != hayMontoDiario)
+                throw new InvalidOperationException("totalParcialidad y montoDiario deben especificarse juntos");
+            if (!hayUnaExhibicion && !hayParcialidad)
+                throw new InvalidOperationException("Se debe especificar totalUnaExhibicion, o bien totalParcialidad y montoDiario");
         }
         public void setIngresos(Ingreso ingreso)
         {
